Normal islands are generated once, when the sea is built, and the same island scene is reused on every later landing. Enemies the player has fought and the chest they have opened are still in that state when they come back. Calling the public regeneration method again is not a way out either: it rolls a new name, adds a second frame to the sea sprite and adds a duplicate name label to the sea.

I would like an option, set when an island is created, that gives a normal island a fresh layout of enemies, rocks and treasure on each return. The island's name, sea sprite, size and label must stay the same. Existing islands should behave exactly as they do now.

Today the constructor calls GenerateIslandContent once. That one method does two different jobs. The first job is picking the island's identity: it sets `name`, pushes a sprite into `animation`, rolls `islandSize` for normal islands, and at the very end creates `UIName` and adds it to `GameWorld.seaScene`. The second job is building `islandScene` and everything inside it. EnterIsland then activates that same scene every time the island is used. A normal island therefore never changes after creation. Whatever the player killed or opened on the first landing stays that way.

The comment at the top of GenerateIslandContent says each call replaces the scene and rolls a fresh layout. That is true of the scene itself, but a second call is not safe, because the identity work happens on every call. On a normal island it calls GetRandomName again, which records a second name in `alreadyTakenNames` and changes `Name`. Quest text is built from `targetIsland.Name`, so a quest would start pointing at a name that no longer matches. It also calls `animation.AddImage` again, which adds another frame to the sea sprite. Finally it builds a brand-new `UIName` and adds it to the sea scene. The old label stays there, frozen wherever Update last placed it, because Update only ever moves the newest one.

My plan is to separate the two jobs. I will move the name, the sea sprite, `islandSize` and the sea label into a new private method, SetUpIslandIdentity. The constructor calls it once, right before GenerateIslandContent. GenerateIslandContent keeps its name and its public visibility, but it now only builds the scene: the UI hookup, the docked boat, the background and the per-type content, followed by the dog, the background and the boat being added. That makes it safe to call again. The comment at its top will say that the identity is kept.

The option itself is a second optional constructor parameter, `rerollContentOnVisit`, which defaults to false. LevelGenerator creates islands with one argument, for example `new Island(IslandType.Normal)`, so those calls still compile and still produce islands that keep their layout. A private `hasBeenVisited` flag records the first successful entry. In EnterIsland, after the boss gate and before anything that uses `fakeIslandShip` or `islandScene`, I rebuild the scene only when three things hold: the option is on, the island is normal, and it has been visited before. After that, the flag is set.

The ordering inside EnterIsland matters. The dog is placed relative to `fakeIslandShip`, and `Engine.SetActiveScene(islandScene)` reads the field. Both must see the rebuilt objects, so the rebuild has to come before them. The boss refusal returns early and never reaches the flag, so a refused attempt does not count as a visit.

I considered rolling the new layout on the first landing as well. That would throw away the layout the constructor just built, for no benefit, so the first visit keeps the constructor's layout. I also considered rebuilding in ExitIsland instead of on entry. Rebuilding on entry keeps all the entry logic in one method. It also means the scene is untouched while the player is on the sea, so nothing built for a visit that may never happen gets wasted.

I limit the reroll to normal islands on purpose. Rebuilding the hub would construct new houses and new NPCs, the NPCs each given the new scene. Rebuilding the boss island while `Boss.Dead` is false would spawn a new, full-health boss and six more chests on every visit. That is not what "fresh treasure on a return" means. If the flag is passed for a hub or boss island, it is simply ignored, and the field's comment will say so.

On a rebuild, `islandSize` is deliberately not rolled again, so the island keeps its footprint. The enemy and rock counts depend only on that size. Take a 40 by 50 island as an example. Today it gets 2000 / 250 = 8 enemies and 2000 / 75 = 26 rocks once, and the player finds that same scene, in whatever state they left it, on every return. With the option on, each return builds a new scene that again has 8 enemies and 26 rocks, but at newly rolled positions. It also places one new chest, chosen through the same loop of up to 1000 tries that rejects spots within 4 units of an enemy or rock. The name, for example "Salty Shark Island", stays the same throughout.

Moving the identity code changes the order of random rolls only slightly. Before, the scene was created and the UI and boat were hooked up before the name, sprite and size were rolled. Now those three rolls happen first, in the same relative order. Nothing in the file depends on that ordering. The hub and boss values are unchanged: 50 by 40 for the hub, 30 by 30 for the boss. The hub position comment, which relies on `islandSize.y / 2` being 20, stays correct because `islandSize` is already set by the time GenerateIslandContent runs. The label keeps its size of 16, its centered alignment and its `UILayers.World` layer. It is now added to the sea scene slightly earlier in construction, which does not affect where Update draws it.

Other code that reads the island after a rebuild gets the new objects. The compass reads `IslandPlayerIsOn.FakeIslandShip` and `IslandPlayerIsOn.TreasureChest`. Both fields are reassigned during the rebuild, so it points at the new boat and the new chest. `islandPlayerIsOn` is assigned after the rebuild, so IslandShip's `Island.IslandPlayerIsOn.ExitIsland()` still works. Existing tests check that `IslandScene` is the active scene after Use and that the dog lands within 7 units of the boat. Those checks stay true because both are read from the same freshly assigned fields.

There is one effect to watch. `PlayerDog.I` is added to every scene that gets built, and it will now also be added to the rebuilt scene. The file already does this once per island, so it should be fine. Still, it probably needs a check that the engine tolerates the old scene simply being dropped while it still references the dog. The old scene is no longer referenced by the island, so it should just become garbage.

Tests should cover both sides of the option. With the option on, a normal island should give a different `IslandScene` on the second Use after ExitIsland. The `Name` should be unchanged, the new scene should be the active one, `TreasureChest` should belong to the new scene, and the dog should sit near the new `FakeIslandShip`. With the option off, the same sequence should give back the identical scene object. A hub or boss island created with the option on should also keep its scene. Finally, entering a rerolling island repeatedly should leave exactly one name label for it in the sea scene.

The class header still describes the flow correctly: the constructor sets up the collider and calls GenerateIslandContent, which builds and fills the scene by type. It omits the new identity step and the option, so I will add one sentence to it covering both.

@@ -4,7 +4,9 @@
  * builds the island scene and fills it by island type: hub buildings and NPCs, the boss with
  * chests, or random enemies, rocks and one treasure chest. It then adds the player dog, a
  * background and a docked boat. EnterIsland records the island in a static field that the boat
- * later uses to call ExitIsland, which returns the player to the sea scene. The name lists,
+ * later uses to call ExitIsland, which returns the player to the sea scene. The name, sea sprite,
+ * size and sea label are picked once in the constructor; a normal island created with the reroll
+ * option rebuilds its scene on every visit after the first while keeping those. The name lists,
  * sprites and taken names are static and shared by every island.
  */
 using GameEngine;
@@ -20,6 +22,18 @@
         IslandType islandType;
 
         /// <summary>
+        /// When true, a normal island rolls a fresh layout of enemies, rocks and treasure on every
+        /// visit after the first. Its name, sea sprite, size and sea label stay the same. Ignored
+        /// for hub and boss islands.
+        /// </summary>
+        bool rerollContentOnVisit;
+        /// <summary>
+        /// Set on the first successful entry, so that visit keeps the layout built by the
+        /// constructor.
+        /// </summary>
+        bool hasBeenVisited;
+
+        /// <summary>
         /// Shared by all islands. Index 0 is the hub sprite, 1 is the boss sprite, and indices from
         /// 2 up are used for normal islands.
         /// </summary>
@@ -64,9 +78,10 @@
         public GameObject TreasureChest { get { return treasureChest; } }
         public GameObject FakeIslandShip { get { return fakeIslandShip; } }
 
-        public Island(IslandType islandType = IslandType.Normal)
+        public Island(IslandType islandType = IslandType.Normal, bool rerollContentOnVisit = false)
         {
             this.islandType = islandType;
+            this.rerollContentOnVisit = rerollContentOnVisit;
 
             //Create list if null
             if (alreadyTakenNames == null)
@@ -104,6 +119,9 @@
 
             physics.showPhysicsBox = false;
 
+            //Pick the name, sea sprite, size and sea label once; rebuilding the scene keeps them
+            SetUpIslandIdentity();
+
             //Generate the island the scene the player will go to when they interact with this island
             GenerateIslandContent();
         }
@@ -121,6 +139,12 @@
                 hideNotReadyMessageTime = Engine.TotalTime + 4;
                 return;
             }
+
+            // A return to a rerolling normal island builds a new scene before anything reads the
+            // boat or the scene; the first visit keeps the layout made by the constructor.
+            if (rerollContentOnVisit && islandType == IslandType.Normal && hasBeenVisited)
+                GenerateIslandContent();
+            hasBeenVisited = true;
 
             // The island view is zoomed closer than the sea; ExitIsland sets the height back to
             // 30.
@@ -175,7 +199,8 @@
 
         public void GenerateIslandContent()
         {
-            // Each call replaces the scene this island points to, so a fresh layout is rolled.
+            // Each call replaces the scene this island points to, so a fresh layout is rolled. The
+            // name, sea sprite, size and sea label set up by SetUpIslandIdentity are kept.
             islandScene = new Scene();
 
             GameWorld.AddUIToIsland(islandScene);
@@ -187,9 +212,6 @@
             //Hub island
             if (islandType == IslandType.Hub)
             {
-                name = "Main Hub";
-                animation.AddImage(seaSceneIslandSprites[0]); 
-                islandSize = new Vector(50, 40);
                 islandBackground = new IslandBackground(islandSize, islandType);
 
                 ShopHouse shopHouse = new ShopHouse();
@@ -233,9 +255,6 @@
             //Boss island
             else if (islandType == IslandType.Boss)
             {
-                name = "Boss Island";
-                animation.AddImage(seaSceneIslandSprites[1]);
-                islandSize = new Vector(30, 30);
                 islandBackground = new IslandBackground(islandSize, islandType);
 
                 // Once the boss is dead, the boss island gets only its background, the docked boat
@@ -258,17 +277,11 @@
             //Normal island
             else
             {
-                int minSize = 30;
-                int maxSize = 75;
                 float minRockSize = 1;
                 float maxRockSize = 2;
                 int enemySpacing = 250;
                 int rockSpacing = 75;
 
-                name = GetRandomName();
-                animation.AddImage(seaSceneIslandSprites[Rng.NextInt(2, seaSceneIslandSprites.Count)]);
-                // Each side is rolled separately, starting at 30.
-                islandSize = new Vector(Rng.NextInt(minSize, maxSize), Rng.NextInt(minSize, maxSize));
                 islandBackground = new IslandBackground(islandSize);
 
                 // Enemy and rock counts come from the background's area. For example, a 40 by 50
@@ -344,6 +357,40 @@
             islandScene.AddGameObject(PlayerDog.I);
             islandScene.AddGameObject(islandBackground);
             islandScene.AddGameObject(fakeIslandShip);
+        }
+
+        /// <summary>
+        /// Picks the name, sea sprite and scene size for this island and adds its name label to the
+        /// sea scene. Called once from the constructor so that rebuilding the island scene keeps
+        /// them.
+        /// </summary>
+        private void SetUpIslandIdentity()
+        {
+            //Hub island
+            if (islandType == IslandType.Hub)
+            {
+                name = "Main Hub";
+                animation.AddImage(seaSceneIslandSprites[0]);
+                islandSize = new Vector(50, 40);
+            }
+            //Boss island
+            else if (islandType == IslandType.Boss)
+            {
+                name = "Boss Island";
+                animation.AddImage(seaSceneIslandSprites[1]);
+                islandSize = new Vector(30, 30);
+            }
+            //Normal island
+            else
+            {
+                int minSize = 30;
+                int maxSize = 75;
+
+                name = GetRandomName();
+                animation.AddImage(seaSceneIslandSprites[Rng.NextInt(2, seaSceneIslandSprites.Count)]);
+                // Each side is rolled separately, starting at 30.
+                islandSize = new Vector(Rng.NextInt(minSize, maxSize), Rng.NextInt(minSize, maxSize));
+            }
 
             //UI
             UIName = new UIText(name, 16, Vector.Zero);
